The tradable bitmask tests cover very little of the encoding. Their hand-packed blobs use only three of the nine code lengths that instrument id differences can take, and a blob is cut across messages in only one arrangement. A decoder that mishandled a length in between, or a cut at another byte, would still pass, and traders would then see the wrong instruments marked tradable. The tests should cover both ends of every code length and a cut at every byte position, and should check that ids next to an encoded one stay untradable.

The tradable bitmask sends instrument ids as differences, each written as a run of one-bits, usually a zero-bit, and then a remainder whose width depends on the run. The single-message test packs four ids by hand: 3, 10, 100 and 19174065. Their differences are 3, 7, 90 and 19173965, which means two codes of 4 bits, one of 12 bits and one of 40 bits. The three-message test uses 3 and 19173968, so it adds no new code length, only a 40-bit code that is spread out.

The comments in those tests give enough to work out the whole scheme. No one-bit goes with 3 remainder bits, two one-bits go with 9 bits and a starting value of 72, and eight one-bits have no zero-bit, 32 bits and a starting value of 19173960. If each extra one-bit adds 3 remainder bits, the groups hold 8, 64, 512 differences and so on. 8 plus 64 is 72, and the eight powers of 8 from 8 to 16777216 add up to exactly 19173960. Both known starting values fit, so I am confident about the groups between them, though I infer them from arithmetic rather than from the decoder.

That makes nine groups with codes of 4, 8, 12, 16, 20, 24, 28, 32 and 40 bits. The present tests touch the first, third and last. A decoder with a wrong starting value for the fourth group, for example, gives correct answers for every id they send. Bugs in this sort of table tend to sit at the edges, where the last difference of one group meets the first of the next, so those are the values I want to pin down.

Writing more hand-packed blobs would be the smallest step, but each one needs its own derivation in a comment, and cutting a long blob at every position by hand is unreadable. Random ids would give breadth, but a failure would be hard to repeat and the edges would be hit only by luck. I prefer a small encoder in the test class that turns ascending ids into the value and bit-count pairs that `Bits` already packs. The ids then appear in the tests as plain numbers.

An encoder in a test brings its own risk: if it and the decoder share a mistake, they agree and prove nothing. So the hand-packed blobs stay, and they become the reference for the encoder. The single-message test compares its blob with `EncodeIds(3, 10, 100, 19174065)`, and the three-message test compares its three pieces joined together with `EncodeIds(3, 19173968)`. That second comparison works because the pieces hold 8, 8 and 28 bits, and the 4 zero bits that pad the last one are the same ones the encoder leaves at the end.

For the edges, the codes have a convenient property: every code length is a multiple of 4, so each code can be written out as hexadecimal digits. The last 4-bit difference, 7, is the digit 7. Difference 8 is 80 and 71 is BF, 72 is C00 and 583 is DFF, and so on up to 19173959 as FEFFFFFF and 19173960 as FF00000000. Putting those digits next to each difference gives an expectation that doesn't come from the encoder, so each row checks the encoder before it checks the decoder.

Take difference 584 as an example. It is the first one with three one-bits, so its code is 1110 followed by twelve zero bits, E000. Nothing in the present tests produces a 16-bit code, so a decoder that started this group at 583 would go unnoticed. With the new row, the ids 584 and 586 are sent as E0002 padded to E00020, and that faulty decoder would mark 583 and 585 instead. The comparison against 584 and 586 then fails and shows which ids came out.

Each row sends a second id that is 2 above the first. It lets me ask about the id directly after the first one without stepping past the highest id in the bitmask. I don't want to assume what `IsTradable` does beyond the last id, since no line I'm working from settles it. The largest id in these rows is 19173962, below the 19174065 that the single-message test already sends, so no bitmask has to grow larger than it does today.

Checking for wrongly marked ids is the other gap. The single-message test asks about one untradable id, 4, and the three-message test asks about none. A decoder that marked extra ids would mostly pass. A shared check looks at every encoded id and its two neighbours, leaves out anything above the last id, and expects exactly the encoded ids to come back. Walking the full range would be stricter, but with ids of around nineteen million and many bitmasks it would cost far more calls for little extra.

For the cuts, I take one difference from each of the first eight groups: 3, 50, 90, 1000, 5000, 40000, 300000 and 2400000. Together they make 144 bits, which is 18 bytes. A cut after 3 bytes falls between two codes. A cut after 8 bytes falls inside a run of one-bits, because the code for 40000 starts at bit 60. A cut after 15 bytes falls exactly between the zero-bit and the remainder of the last code. The present arrangement has none of these except a cut within the one-bits.

The ninth group can't join that list without pushing the ids beyond the range sent today, so the cutting test runs a second time with 3 and 19173968, the ids of the three-message test, at all five inner positions of their six bytes. Both lists are also sent one byte per message, which makes the decoder carry its state through many messages in a row, including ones that complete no id at all.

Receiving a blob in parts needs the right return value each time: false while more data follows, true for the last message. The helper that sends the parts asserts that for every message, so each cut also checks when the bitmask is reported as complete. It states the total number of ids in every message. The last message in the three-message test states a count of 1 although two ids are sent, so the count is probably not used as an exact limit on what one message decodes, but that should be confirmed when the tests run.

With the encoder in place, the single-message test has no reason to build its message body by hand. `BitmaskMessage` writes the same fields in the same order, so the test can use it and the layout is described once. The summary on that helper currently refers to the body the single-message test writes inline, which would no longer be true, so the description of the layout moves there.

No existing check becomes weaker. The four ids and the untradable 4 are still checked in the single-message test, and the two ids of the three-message test are still checked along with their neighbours. If one of the new cases fails, that points to a fault in the decoder or in my reading of the middle groups. The hexadecimal codes in the rows are the place to start, because they can be compared by eye with the one-bits and remainder widths the older comments describe.

@@ -56,22 +56,14 @@
             // 90 = 72 + 18 (two one-bits, a zero-bit, 9 bits), 19173965 = 19173960 + 5 (eight
             // one-bits, no zero-bit, 32 bits).
             byte[] blob = Bits(0, 1, 3, 3, 0, 1, 7, 3, 6, 3, 18, 9, 255, 8, 5, 32);
-            // Layout of a tradable-instruments body: a more-data flag, a 16-byte block preceded by
-            // its length and left as zeros here, the id count, then the bitmask blob preceded by
-            // its byte length.
-            var body = new MsgStream();
-            body.WriteBoolean(false);
-            body.WriteInt(16);
-            body.WriteByteArray(new byte[16]);
-            body.WriteInt(4);
-            body.WriteInt(blob.Length);
-            body.WriteByteArray(blob);
+            // The hand-packed blob is the reference for the encoder the other bitmask tests use.
+            Assert.Equal(blob, EncodeIds(3, 10, 100, 19174065));
 
             var bitmask = new TradableBitmask();
             // The more-data flag is false, so this single message completes the bitmask and
             // ReceiveTradableMsg returns true.
-            Assert.True(bitmask.ReceiveTradableMsg(new MitsMessage(MessageTypes.msgTradableInstruments, 0, body.ToBytes())));
-            Assert.True(new[] { 3, 10, 100, 19174065 }.All(bitmask.IsTradable));
+            Assert.True(bitmask.ReceiveTradableMsg(BitmaskMessage(false, 4, blob)));
+            AssertOnlyTradable(bitmask, 3, 10, 100, 19174065);
             // 4 falls between the encoded ids 3 and 10, so it must not be marked tradable.
             Assert.False(bitmask.IsTradable(4));
         }
@@ -82,6 +74,8 @@
             // id 3 (no one-bit, a zero-bit, 3 bits), then 19173968 = 3 + 19173960 + 5 (eight
             // one-bits, 32 bits): its one-bits start in the first message's byte and end in the
             // second's, whose last four bits begin the 32 bits that the third message completes.
+            // Joined together, the three hand-packed pieces are what the encoder gives for the ids.
+            Assert.Equal(Bits(0, 1, 3, 3, 15, 4).Concat(Bits(15, 4, 0, 4)).Concat(Bits(5, 28)), EncodeIds(3, 19173968));
             var bitmask = new TradableBitmask();
             // Bits(0,1,3,3,15,4) gives 0, 011, 1111, exactly one byte. It carries id 3 and the
             // first four one-bits of the second id. The more-data flag is true, so the call
@@ -93,13 +87,13 @@
             // Bits(5,28) supplies the other 28 bits of the remainder, 5. With the flag false, the
             // accumulated bitmask is complete and the call returns true.
             Assert.True(bitmask.ReceiveTradableMsg(BitmaskMessage(false, 1, Bits(5, 28))));
-            Assert.True(bitmask.IsTradable(3));
-            Assert.True(bitmask.IsTradable(19173968));
+            AssertOnlyTradable(bitmask, 3, 19173968);
         }
 
         /// <summary>
-        /// Wraps a blob in the same body layout the single-message test writes inline. Each call
-        /// states its own id count and more-data flag.
+        /// Wraps a blob in a tradable-instruments body: a more-data flag, a 16-byte block preceded
+        /// by its length and left as zeros here, the id count, then the blob preceded by its byte
+        /// length. Each call states its own id count and more-data flag.
         /// </summary>
         private static MitsMessage BitmaskMessage(bool moreData, int idCount, byte[] blob)
         {
@@ -111,6 +105,86 @@
             body.WriteInt(blob.Length);
             body.WriteByteArray(blob);
             return new MitsMessage(MessageTypes.msgTradableInstruments, 0, body.ToBytes());
+        }
+
+        /// <summary>
+        /// The last difference of each code length and the first of the next one. Every code is a
+        /// whole number of hexadecimal digits, so the expected code is written out beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "7")]
+        [InlineData(8, "80")]
+        [InlineData(71, "BF")]
+        [InlineData(72, "C00")]
+        [InlineData(583, "DFF")]
+        [InlineData(584, "E000")]
+        [InlineData(4679, "EFFF")]
+        [InlineData(4680, "F0000")]
+        [InlineData(37447, "F7FFF")]
+        [InlineData(37448, "F80000")]
+        [InlineData(299591, "FBFFFF")]
+        [InlineData(299592, "FC00000")]
+        [InlineData(2396743, "FDFFFFF")]
+        [InlineData(2396744, "FE000000")]
+        [InlineData(19173959, "FEFFFFFF")]
+        [InlineData(19173960, "FF00000000")]
+        public void TradableBitmaskDecodesBothEndsOfEachCodeLength(int difference, string code)
+        {
+            // The first id is its own difference from zero. The second, 2 further on, has the code
+            // 0010 and keeps the id directly after the first one inside the bitmask.
+            int[] ids = { difference, difference + 2 };
+            byte[] blob = EncodeIds(ids);
+            string digits = code + "2";
+            // An odd number of digits leaves half a byte, which stays zero.
+            Assert.Equal(digits.PadRight((digits.Length + 1) / 2 * 2, '0'), BitConverter.ToString(blob).Replace("-", ""));
+            AssertOnlyTradable(ReceiveParts(ids.Length, blob), ids);
+        }
+
+        [Fact]
+        public void TradableBitmaskReadsTheSameIdsWhereverTheBlobIsCut()
+        {
+            var idLists = new[]
+            {
+                // Differences 3, 50, 90, 1000, 5000, 40000, 300000 and 2400000: one for each code
+                // length from 4 to 32 bits, 18 bytes in all. The cuts fall between codes, inside
+                // the one-bits, right after the zero-bit and inside the remainder.
+                new[] { 3, 53, 143, 1143, 6143, 46143, 346143, 2746143 },
+                // The remaining code length, 40 bits, behind one of 4 bits.
+                new[] { 3, 19173968 },
+            };
+            foreach (int[] ids in idLists)
+            {
+                byte[] blob = EncodeIds(ids);
+                for (int cut = 1; cut < blob.Length; cut++)
+                    AssertOnlyTradable(ReceiveParts(ids.Length, blob.Take(cut).ToArray(), blob.Skip(cut).ToArray()), ids);
+                // One byte per message, so most messages complete no id.
+                AssertOnlyTradable(ReceiveParts(ids.Length, blob.Select(b => new[] { b }).ToArray()), ids);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the parts of one blob to a new bitmask, a message each. Only the last message may
+        /// report the bitmask as complete. Every message states the count of all ids.
+        /// </summary>
+        private static TradableBitmask ReceiveParts(int idCount, params byte[][] parts)
+        {
+            var bitmask = new TradableBitmask();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool moreData = i < parts.Length - 1;
+                Assert.Equal(!moreData, bitmask.ReceiveTradableMsg(BitmaskMessage(moreData, idCount, parts[i])));
+            }
+            return bitmask;
+        }
+
+        /// <summary>
+        /// Checks ascending ids together with their direct neighbours: the ids are tradable, the
+        /// neighbours are not. Nothing above the last id is asked for.
+        /// </summary>
+        private static void AssertOnlyTradable(TradableBitmask bitmask, params int[] ids)
+        {
+            var probed = ids.SelectMany(id => new[] { id - 1, id, id + 1 }).Distinct().Where(id => id <= ids.Last());
+            Assert.Equal(ids, probed.Where(id => bitmask.IsTradable(id)));
         }
 
         [Fact]
@@ -319,6 +393,35 @@
                     bytes[i / 8] |= (byte)(0x80 >> (i % 8));
             return bytes;
         }
+
+        /// <summary>
+        /// Encodes ascending ids as a tradable bitmask blob. Each difference to the previous id is
+        /// written as n one-bits, a zero-bit and 3 * (n + 1) bits, or as eight one-bits and 32 bits.
+        /// </summary>
+        private static byte[] EncodeIds(params int[] ids)
+        {
+            var valueAndCount = new List<long>();
+            int previous = 0;
+            foreach (int id in ids)
+            {
+                // Each code length starts where the shorter one ends, so the differences the
+                // shorter ones hold (8, 64, 512 and so on) are taken off first.
+                long remainder = id - previous;
+                int oneBits = 0;
+                while (oneBits < 8 && remainder >= 1L << (3 * (oneBits + 1)))
+                {
+                    remainder -= 1L << (3 * (oneBits + 1));
+                    oneBits++;
+                }
+                if (oneBits < 8)
+                    valueAndCount.AddRange(new[] { (1L << (oneBits + 1)) - 2, oneBits + 1, remainder, 3 * (oneBits + 1) });
+                else
+                    valueAndCount.AddRange(new[] { 255, 8, remainder, 32 });
+                previous = id;
+            }
+            return Bits(valueAndCount.ToArray());
+        }
+
         [Fact]
         public void ASubObjectRemovedOnItsWindowThreadIsNotWaitedForNorTreatedAfterwards()
         {
